The player script is the place where pickups, crashes, cash and per-level bests all come together, yet it is silent about every one of them. When a best score fails to save, the car stops without exploding, or a pickup is not counted, there is nothing in the console to say why. I want the script to report its key events (start state, pickups, crash, leaving for Gameover, best-score saves). It should warn once about states that quietly break a run. The routine messages should be switchable from the inspector. Scores, saved data and gameplay must not change.

Player ties together several shared signals. It reads Carcollider.collided to decide between driving and crashing. It reads pointcollider.addpoint to grow the static points counter that cardisplay watches. It reads Cashcollider.collided to raise runscore and totalscore. It also writes those scores into PlayerPrefs, including a per-level best chosen by the stored "level" key. None of these paths writes anything to the console, so when something goes wrong the only evidence is what the player sees on screen.

Several paths fail silently, and the cause sits in this file. The nine best-score checks only match a stored level of 1 to 9. PlayerPrefs.GetInt returns 0 for a key that was never written, as the comment in Start already notes. If "level" is missing or out of range, no best is saved at all, and nothing says so. The point pickup only counts a value of exactly 1. Any other non-zero value is neither added nor cleared. The crash branch only handles collided equal to 1. Any value other than 0 or 1 leaves the car frozen, with no rotation, no explosion and no scene change. Each of these looks to a player like the game simply stopped working.

I want two tiers of output. Routine events go through Debug.Log behind a public inspector field, verboselog, which defaults to true. That way someone can silence the pickups and best-score traces without touching code. Conditions that break a run go through Debug.LogWarning and are always written, because those are exactly what someone needs to see. I considered making the toggle static, like speed and points, but a per-instance inspector field fits better. Each car object can be configured where it is wired, and other files that set Player's statics are unaffected.

The warnings for odd addpoint and collided values sit in Update. They would fire every frame for as long as the odd value persists, which would flood the console. So each gets a private once-only flag, warnedaddpoint and warnedcollided, and the first occurrence is reported. The Gameover load has the same risk: the time>2f branch calls Application.LoadLevel on each frame it runs until the scene actually changes. The summary message there is therefore guarded by loggedgameover, so it appears once, while the load call itself runs as before.

In Start, after the nine scorecheck reads, I read the stored level once into a local. I log it with the lifetime total and all nine start-of-run bests. Then I warn if the level is outside 1 to 9. That warning is the single most useful line here, because it explains a missing best before the run even starts. I do not log speed in Start. It has just been set to 90 there, so the value says nothing. Speed goes in the crash message instead, where it reflects whatever the level set. The audio branch gets a short note when the camera's AudioListener is disabled, since a silent game is otherwise indistinguishable from broken audio sources.

For pickups, the point message follows the clear of pointcollider.addpoint and reports the new points value. This matters because cardisplay reacts to particular totals such as 5, 10 or 15, and being able to see the running count makes those thresholds traceable. The new else-if handles any non-zero, non-one addpoint and warns that it is ignored. The existing comment that only exactly 1 is added and clearing counts each pickup once stays true, so it needs no change. The crash message goes inside the existing !explosion.activeSelf check next to explosionsound.Play. That check already limits it to the first crash frame, so no extra flag is needed there.

The collided warning attaches as a final else-if after the collided==1 block. Behaviour for 0 and 1 is untouched. The new branch only writes a warning, and the car still does nothing, as today. For cash, I log after PlayerPrefs.SetInt("score", totalscore) so the message matches what was just stored. Inside each of the nine best blocks I log the level, the new value and the start-of-run best it beat.

Here is an example. Say the stored level is 3, level3score is 4 at start, and the player collects five cash pickups. Today PlayerPrefs ends with level3score 5 and the console is empty. With the new lines, the fifth pickup logs a cash line with run score 5, followed by a line saying level 3's best was saved as 5 against a start-of-run best of 4. A sixth pickup logs it again with 6. That is accurate, because scorecheck3 stays fixed and each later pickup rewrites the key, as the existing comment describes.

A second example: "level" was never written. Today Start reads 0, every best check fails on the level comparison, and the run's best quietly vanishes. With the new lines, Start warns that stored level 0 is not 1 to 9 and that this run's best will not be saved. Scores and saved keys are identical in both cases. Only console output differs.

Some edge cases need checking. verboselog being false must silence every routine message but no warning. That is why the Gameover guard tests verboselog before setting loggedgameover, and why the warnings are outside any verboselog check. The string concatenations work whatever type Carcollider.collided and pointcollider.addpoint have, since both are already compared with integer literals. Adding a public serialized field to a MonoBehaviour is safe for existing scenes. Unity gives the field its initializer value when older serialized data lacks it. The scene-wiring code that sets targetCube, playercamera and the other fields by name keeps working.

Nothing other files rely on changes. points and speed are still static, and speed is still reset to 90 in Start. Points still grow by exactly one per accepted pickup. The assertions that Player.points reaches 1, and that speed reads 250, 50, 120 or 90, therefore still hold. No PlayerPrefs key is renamed or added, and no value written differs, so saved data from earlier runs reads the same.

A test should pin down that a stored level outside 1 to 9 produces exactly one warning at Start, and that a level inside the range produces none. It should check that setting pointcollider.addpoint to 2 yields one warning across several frames and leaves points unchanged. It should check that collided set to 2 likewise warns once. It should also confirm that with verboselog off, a pickup and a best-score save write nothing while the warnings still appear. Unity's LogAssert, if the test setup supports it, is the natural way to express those expectations.

@@ -33,6 +33,15 @@
 	private float time;
 	private  bool addheck;
 	/// <summary>
+	/// Writes pickup, crash and score events to the console; warnings about unexpected shared
+	/// flag values and unsaved bests are written either way.
+	/// </summary>
+	public bool verboselog = true;
+	// Each unexpected value is warned about once, not on every frame it persists.
+	private bool warnedaddpoint;
+	private bool warnedcollided;
+	private bool loggedgameover;
+	/// <summary>
 	/// Static, so cardisplay can read it to decide when more cars appear; Start resets it to 0.
 	/// </summary>
 	public static int points;
@@ -49,6 +58,10 @@
 		if(!menu.audioon)
 		{
 		playercamera.GetComponent<AudioListener>().enabled=false;
+		if(verboselog)
+		{
+		Debug.Log("Player: audio is off in the menu, camera AudioListener disabled");
+		}
 	    }
 		racesound.Play ();
 		// PlayerPrefs.GetInt gives 0 for keys never written, so a first run starts every total and
@@ -65,6 +78,17 @@
 		scorecheck7 =PlayerPrefs.GetInt ("level7score");
 		scorecheck8 =PlayerPrefs.GetInt ("level8score");
 		scorecheck9 =PlayerPrefs.GetInt ("level9score");
+		int startlevel=PlayerPrefs.GetInt("level");
+		if(verboselog)
+		{
+		Debug.Log("Player: start on level "+startlevel+", total score "+totalscore);
+		Debug.Log("Player: level bests at start "+scorecheck+", "+scorecheck2+", "+scorecheck3+", "+scorecheck4+", "+scorecheck5+", "+scorecheck6+", "+scorecheck7+", "+scorecheck8+", "+scorecheck9);
+		}
+		// Only levels 1 to 9 have a best score key, so any other stored level saves no best.
+		if(startlevel<1 || startlevel>9)
+		{
+		Debug.LogWarning("Player: stored level "+startlevel+" is not 1 to 9, so this run's best score will not be saved");
+		}
 	}
 	void Update () {
 
@@ -78,7 +102,16 @@
 			{
 			points=points+pointcollider.addpoint;
 			pointcollider.addpoint=0;
-
+			if(verboselog)
+			{
+			Debug.Log("Player: point picked up, points now "+points);
+			}
+			}
+			// Any other non-zero value is neither counted nor cleared.
+			else if(pointcollider.addpoint!=0 && !warnedaddpoint)
+			{
+			warnedaddpoint=true;
+			Debug.LogWarning("Player: pointcollider.addpoint is "+pointcollider.addpoint+", only 1 is counted, so this pickup is ignored");
 			}
 
 		} else if (Carcollider.collided == 1) 
@@ -87,6 +120,10 @@
 			if(!explosion.activeSelf)
 			{
 			explosionsound.Play ();
+			if(verboselog)
+			{
+			Debug.Log("Player: crashed with "+points+" points, run score "+runscore+", speed "+speed);
+			}
 			}
 			explosion.SetActive(true);
 			// time only grows while collided is 1 and is never reset, so the scene loads once it
@@ -94,8 +131,19 @@
 			time=time+ Time.deltaTime;
 			if(time>2f)
 			{
+			if(verboselog && !loggedgameover)
+			{
+			loggedgameover=true;
+			Debug.Log("Player: loading Gameover after "+time+" seconds, run score "+runscore+", total score "+totalscore);
+			}
 			Application.LoadLevel("Gameover");
 			}
+		}
+		// Any other value stops the car without a crash or a Gameover.
+		else if(!warnedcollided)
+		{
+		warnedcollided=true;
+		Debug.LogWarning("Player: Carcollider.collided is "+Carcollider.collided+", expected 0 or 1, so the car has stopped without a crash");
 		}
 		if (Cashcollider.collided) {
 			runscore++;
@@ -105,34 +153,74 @@
 			score.text=runscore.ToString();
 		
 			PlayerPrefs.SetInt("score", totalscore);
+			if(verboselog)
+			{
+			Debug.Log("Player: cash picked up, run score "+runscore+", total score "+totalscore);
+			}
 			// The stored level picks which best to update; since scorecheck stays fixed, each
 			// later pickup rewrites it, e.g. best 4, run 5 writes 5, then 6 writes 6.
 			if(PlayerPrefs.GetInt("level")==1 &&runscore>scorecheck )
 			{PlayerPrefs.SetInt("level1score", runscore);
+			if(verboselog)
+			{
+			Debug.Log("Player: level 1 best saved as "+runscore+", start-of-run best was "+scorecheck);
+			}
 			}
 			if(PlayerPrefs.GetInt("level")==2 &&runscore>scorecheck2 )
 			{PlayerPrefs.SetInt("level2score", runscore);
+			if(verboselog)
+			{
+			Debug.Log("Player: level 2 best saved as "+runscore+", start-of-run best was "+scorecheck2);
+			}
 			}
 			if(PlayerPrefs.GetInt("level")==3 &&runscore>scorecheck3 )
 			{PlayerPrefs.SetInt("level3score", runscore);
+			if(verboselog)
+			{
+			Debug.Log("Player: level 3 best saved as "+runscore+", start-of-run best was "+scorecheck3);
+			}
 			}
 			if(PlayerPrefs.GetInt("level")==4 &&runscore>scorecheck4 )
 			{PlayerPrefs.SetInt("level4score", runscore);
+			if(verboselog)
+			{
+			Debug.Log("Player: level 4 best saved as "+runscore+", start-of-run best was "+scorecheck4);
+			}
 			}
 			if(PlayerPrefs.GetInt("level")==5 &&runscore>scorecheck5 )
 			{PlayerPrefs.SetInt("level5score", runscore);
+			if(verboselog)
+			{
+			Debug.Log("Player: level 5 best saved as "+runscore+", start-of-run best was "+scorecheck5);
+			}
 			}
 			if(PlayerPrefs.GetInt("level")==6 &&runscore>scorecheck6 )
 			{PlayerPrefs.SetInt("level6score", runscore);
+			if(verboselog)
+			{
+			Debug.Log("Player: level 6 best saved as "+runscore+", start-of-run best was "+scorecheck6);
+			}
 			}
 			if(PlayerPrefs.GetInt("level")==7 &&runscore>scorecheck7 )
 			{PlayerPrefs.SetInt("level7score", runscore);
+			if(verboselog)
+			{
+			Debug.Log("Player: level 7 best saved as "+runscore+", start-of-run best was "+scorecheck7);
+			}
 			}
 			if(PlayerPrefs.GetInt("level")==8 &&runscore>scorecheck8 )
 			{PlayerPrefs.SetInt("level8score", runscore);
+			if(verboselog)
+			{
+			Debug.Log("Player: level 8 best saved as "+runscore+", start-of-run best was "+scorecheck8);
+			}
 			}
 			if(PlayerPrefs.GetInt("level")==9 &&runscore>scorecheck9 )
 			{PlayerPrefs.SetInt("level9score", runscore);
+			if(verboselog)
+			{
+			Debug.Log("Player: level 9 best saved as "+runscore+", start-of-run best was "+scorecheck9);
+			}
 			}
 		}
 
